The startup tests check that the order tree can be switched from internal orders (ZW) to ZS, but never that switching back works. After a second refresh, the internal orders, their positions and their colours should all return, with no ZS nodes left over.

It is also awkward to find one order in the tree. The existing test repeats the same search by GID number three times. Other tests build the dated "ZW-…" name by hand. Tests should be able to find a top-level order by its number, and the ZS view should confirm that each node can be found by its name.

The helpers in this class open a PulpitForm, click a button by name and look up a tree node. Wezel finds a top-level ZW by its Name, using Single on the control named "drzewo" and then Single on the nodes. Other tests call it with names they assemble themselves, such as "ZW-" plus the number with the two-digit year spliced in after the slash. That is the only way to reach one specific order through a helper.

Odswiez_DrzewoZamowienZPozycjamiIKolorami does the same kind of lookup inline instead. It takes the tree with a cast of Find(...)[0], then searches drzewo.Nodes.Cast<ZW>().Single(z => z.ZWGIDNumer == …) three times, for 205, 206 and 207. A search by number is obviously something the tests want. It is simpler and more stable than the dated name, but each test has to spell it out again.

The test then turns _WidokZamWewnetrzne off and clicks Odswiez. It checks that the tree lists ZSGIDs 101, 102, 104, 105, 106, 107 and 108, and that every node is isZS with Name equal to ZS. That is where the coverage stops. Nothing checks that turning the setting back on and refreshing again rebuilds the ZW list. A refresh that adds nodes without clearing them, or that keeps state from the ZS pass, would go unnoticed. So would a title left on the ZS variant, or colours that are not reapplied. The switch is a real user option, and it only matters if it works in both directions.

I will add two small helpers beside the existing ones. The first returns the tree with the same Find("drzewo", true).Cast<TreeView>().Single() that Wezel already uses, and Wezel will call it. Wezel's behaviour and its comment stay true. The second finds a top-level ZW by ZWGIDNumer with Single, so it throws unless exactly one node has that number. Both are public static like Okno, Kliknij and Wezel, so the other test classes can use them later. Existing callers of Wezel and Kliknij keep the same signatures and results.

I considered two other approaches. One is an overload of Wezel taking an int. A separate name reads more clearly at call sites, and it cannot be confused with the string version when a test passes a computed value. The other is a helper that returns the sorted ZWGIDNumer array. I am not adding that because I do not want to commit to the property's declared type in a new signature. The existing assertions compare an int array against the projected sequence, so I keep that shape inline.

In the existing test, the tree lookup changes from the cast of [0] to the new helper. This is slightly stricter: a second control named "drzewo" would now fail the test instead of being silently ignored. That sharpens the test and loosens nothing. The three inline searches for 205, 206 and 207 become calls to the number helper with the same Single semantics, so every assertion still checks exactly what it checked before.

In the ZS part of that test, I will also check that each node can be found through Wezel by its ZS name and that the result is the same node object. The existing All(...) check proves Name equals ZS for every node, but not that the names are unique. Wezel's Single depends on uniqueness, and other tests rely on Wezel after refreshes. The nodes are listed under distinct ZSGIDs, so their ZS values are probably distinct as well. I iterate over a ToList copy so that the Wezel calls cannot disturb the enumeration.

The new test opens a fresh window. It switches to ZS and refreshes, asserts that every node is isZS, then sets _WidokZamWewnetrzne back to true and refreshes again. Srodowisko.Ustaw is already called with this key and a bool, so passing true uses it the same way. After the second refresh, the test asserts the same sorted ZWGIDNumer list the startup check uses: 201, 202, 204, 205, 206, 207, 208, 211, 212 and 221. It also checks that lblTytul again shows ZW.TytulListy.

Beyond the list, the test asserts that no node is isZS, since a leftover ZS node could share a number by accident. Order 205 must again carry exactly positions B and P. Orders 206 and 207 must again have Kolor_ZW_Tlo_Rozliczone and Kolor_ZW_Tlo_Brak_Surowca as their backgrounds. Finally, Wezel called with 205's Name must return the same node as the number helper. That shows both lookups agree on a tree that has been rebuilt twice.

For example, take order 205 in the fresh window. Today a test reaches it either with the inline Single on ZWGIDNumer == 205 or through Wezel with a name like "ZW-" plus the order number with the year inserted. With the helper, passing 205 returns the same node, and its positions sorted by Typ are "B" and "P". For the toggle, the first refresh with the setting false yields ZSGIDs 101 through 108 without 103. Under the present lines nothing follows. Under the new test, the second refresh with the setting true must yield 201 through 221 as listed, with 206's background equal to Kolor_ZW_Tlo_Rozliczone.

There are edge cases. The constructor reseeds the database and settings for every test, so the new test does not depend on the order in which tests run. Setting the flag back to true is harmless even though the reseed will restore it anyway. The title assertion assumes that a refresh rewrites lblTytul. At startup it equals ZW.TytulListy, and the refresh path probably sets it the same way, but the new test is where that gets pinned down. Disposal via using is unchanged, and no dialog is expected, so the test does not need a Dialogi scope.

What the suite should pin down afterwards is straightforward. The view switch is reversible. Nodes from one mode never survive into the other. Positions and colours are rebuilt on every refresh. Node names stay unique in both modes, so the name lookup that the other test classes use keeps working.

@@ -34,6 +34,14 @@
         }
 
         /// <summary>
+        /// The form's order tree. Single throws unless there is exactly one control named "drzewo".
+        /// </summary>
+        public static TreeView Drzewo(PulpitForm okno)
+        {
+            return okno.Controls.Find("drzewo", true).Cast<TreeView>().Single();
+        }
+
+        /// <summary>
         /// Finds the button named "btn" plus the enum member's name anywhere in the form. If there
         /// is no such button, indexing the empty array throws.
         /// </summary>
@@ -47,7 +55,16 @@
         /// </summary>
         public static ZW Wezel(PulpitForm okno, string nazwa)
         {
-            return okno.Controls.Find("drzewo", true).Cast<TreeView>().Single().Nodes.Cast<ZW>().Single(z => z.Name == nazwa);
+            return Drzewo(okno).Nodes.Cast<ZW>().Single(z => z.Name == nazwa);
+        }
+
+        /// <summary>
+        /// Finds a top-level order by its ZWGIDNumer, so a test need not build the dated ZW name.
+        /// Single throws unless exactly one node has that number.
+        /// </summary>
+        public static ZW Zamowienie(PulpitForm okno, int gidNumer)
+        {
+            return Drzewo(okno).Nodes.Cast<ZW>().Single(z => z.ZWGIDNumer == gidNumer);
         }
 
         [Fact]
@@ -72,16 +89,16 @@
         {
             using (PulpitForm okno = Okno())
             {
-                TreeView drzewo = (TreeView)okno.Controls.Find("drzewo", true)[0];
+                TreeView drzewo = Drzewo(okno);
                 // Compared after sorting, so the order of the tree's nodes does not matter.
                 Assert.Equal(new[] { 201, 202, 204, 205, 206, 207, 208, 211, 212, 221 }, drzewo.Nodes.Cast<ZW>().Select(z => z.ZWGIDNumer).OrderBy(g => g));
                 Assert.Equal(ZW.TytulListy, okno.Controls.Find("lblTytul", true)[0].Text);
-                ZW dach = drzewo.Nodes.Cast<ZW>().Single(z => z.ZWGIDNumer == 205);
+                ZW dach = Zamowienie(okno, 205);
                 Assert.Equal(new[] { "B", "P" }, dach.Nodes.Cast<ZWPozycja>().Select(p => p.Typ).OrderBy(t => t));
                 ZWPozycja b = dach.Nodes.Cast<ZWPozycja>().Single(p => p.Typ == "B");
                 Assert.Equal(new[] { 4000, 4000, 2500 }, b.wymiary.Wymiary.Select(w => w.długość));
-                Assert.Equal(Settings.Default.Kolor_ZW_Tlo_Rozliczone, drzewo.Nodes.Cast<ZW>().Single(z => z.ZWGIDNumer == 206).BackColor);
-                Assert.Equal(Settings.Default.Kolor_ZW_Tlo_Brak_Surowca, drzewo.Nodes.Cast<ZW>().Single(z => z.ZWGIDNumer == 207).BackColor);
+                Assert.Equal(Settings.Default.Kolor_ZW_Tlo_Rozliczone, Zamowienie(okno, 206).BackColor);
+                Assert.Equal(Settings.Default.Kolor_ZW_Tlo_Brak_Surowca, Zamowienie(okno, 207).BackColor);
 
                 // Turning the setting off and refreshing must list nodes by ZSGID, with each node
                 // marked isZS and named by its ZS value.
@@ -89,6 +106,36 @@
                 Kliknij(okno, OperacjeState.Odswiez);
                 Assert.Equal(new[] { 101, 102, 104, 105, 106, 107, 108 }, drzewo.Nodes.Cast<ZW>().Select(z => z.ZSGID).OrderBy(g => g));
                 Assert.True(drzewo.Nodes.Cast<ZW>().All(z => z.isZS && z.Name == z.ZS));
+                // The ZS names must also be unique, so Wezel finds every node by its name.
+                foreach (ZW z in drzewo.Nodes.Cast<ZW>().ToList())
+                {
+                    Assert.Same(z, Wezel(okno, z.ZS));
+                }
+            }
+        }
+
+        [Fact]
+        public void Odswiez_PowrotDoZamowienWewnetrznych()
+        {
+            // Switching to ZS and back must rebuild the tree each time: after the second refresh
+            // no ZS node is left and the orders, positions, colours and title are as at startup.
+            using (PulpitForm okno = Okno())
+            {
+                TreeView drzewo = Drzewo(okno);
+                Srodowisko.Ustaw("_WidokZamWewnetrzne", false);
+                Kliknij(okno, OperacjeState.Odswiez);
+                Assert.True(drzewo.Nodes.Cast<ZW>().All(z => z.isZS));
+
+                Srodowisko.Ustaw("_WidokZamWewnetrzne", true);
+                Kliknij(okno, OperacjeState.Odswiez);
+                Assert.Equal(new[] { 201, 202, 204, 205, 206, 207, 208, 211, 212, 221 }, drzewo.Nodes.Cast<ZW>().Select(z => z.ZWGIDNumer).OrderBy(g => g));
+                Assert.False(drzewo.Nodes.Cast<ZW>().Any(z => z.isZS));
+                Assert.Equal(ZW.TytulListy, okno.Controls.Find("lblTytul", true)[0].Text);
+                ZW dach = Zamowienie(okno, 205);
+                Assert.Equal(new[] { "B", "P" }, dach.Nodes.Cast<ZWPozycja>().Select(p => p.Typ).OrderBy(t => t));
+                Assert.Same(dach, Wezel(okno, dach.Name));
+                Assert.Equal(Settings.Default.Kolor_ZW_Tlo_Rozliczone, Zamowienie(okno, 206).BackColor);
+                Assert.Equal(Settings.Default.Kolor_ZW_Tlo_Brak_Surowca, Zamowienie(okno, 207).BackColor);
             }
         }
 
